A clan screen page decides between its in-clan and not-in-clan content only when it is activated. If the player joins or leaves a clan while the page is open, it goes on showing content for the old state until it is closed and reopened. Pages should be able to follow the membership while open, as a per-page inspector setting that is off by default, so existing pages don't start switching. Going back to content that was already created, by a live switch or by reopening with the setting off, must also attach that content to the page, not the other one.

Activate calls the base class, asks Env.clan.rules.IsInClan() and uses the answer to pick a prefab and a cached object. Nothing in it arranges for the question to be asked again once the content is up. The choice is therefore a snapshot taken at opening time, and a page that stays open across a membership change has no way to correct itself.

Take a page opened by a player with no clan. IsInClan() gives false, so the not-in-clan content is created and shown. The player then joins a clan with the page still open. Under the present lines the not-in-clan content stays, because the only code that would choose differently is Activate. With the setting on, the next check reads true against a remembered false, the old content is hidden and the in-clan content takes its place.

Switching live also brings a second weakness to the surface. The present _contentWidget is assigned only inside the branch that instantiates a prefab, and the comment there says as much: it refers to whichever content was instantiated last. That is harmless while only one content has ever been created. It is wrong as soon as both are cached and the older one is shown again.

Suppose the page is activated outside a clan, closed, activated inside one, closed, and activated outside one again. The third time the cached not-in-clan object is found, instantiation is skipped, and _contentWidget is still the widget of the in-clan object. The anchoring that follows then works on the hidden content while the visible one gets none. Under the new lines _contentWidget is taken from the object being shown on every pass, so the third activation anchors the not-in-clan widget.

I can't leave that for later, because joining and then leaving within one visit is exactly what the new setting allows, and it ends in the same state. The correction also reaches pages with the setting off, since they go through the same path when reopened. That is a visible difference, so the task names it. If there is neither a cached object nor a prefab for a state, _contentWidget becomes null and the anchoring is skipped, which suits a page with nothing to show.

For the structure, I split the work that both entry points need. ShowContent takes the membership as a parameter, records it in _shownInClan and does what Activate does today after the base call. HideContent does what Deactivate does today before its base call. Activate and Deactivate keep their order relative to the base class: base first when opening, base last when closing. A switch is then HideContent followed by ShowContent.

The obvious shortcut is to have a switch call Deactivate and then Activate. I reject it because both go through the base class, which probably does more than toggle this content; it may hide the page or tell the screen about it. A change of content is not a change of page, and running that machinery in the middle of a visit could cause flicker or repeated opening effects. Keeping the switch below the base calls avoids the question.

Passing the membership in also matters inside ShowContent. The present code asks IsInClan() twice, once to pick the prefab and once to pick the cache field. With one value for the whole pass, the prefab, the cache slot and the remembered state always agree. The coroutine compares against that same value, so it cannot believe that one content is up while the other one is.

To notice the change I poll from a coroutine. An event from the clan model would be neater, but I know of none I can rely on, and IsInClan() is already the question this page asks. An Update method would work too, yet if ScreenPage happens to have its own, a private one here would take its place. A coroutine has no such clash and exists only while a page with the setting is open. It costs one membership query per frame, which is probably cheap but worth a glance.

The coroutine is started and stopped by name, because the string form of StopCoroutine needs no stored handle and does nothing when no such coroutine is running. That makes it safe for Deactivate to stop it unconditionally, including on a page that was never opened or has the setting off. Activate stops any earlier one before starting, so two activations in a row don't leave two loops running. The name sits in one constant, so the start and both stops can't drift apart.

A few edge cases deserve thought. If one of the two prefabs is unassigned, switching to that state leaves the page empty, which matches what opening it in that state gives. Since _shownInClan is recorded even then, the loop doesn't repeat the switch every frame. Starting a coroutine needs an active game object, so base.Activate() has to leave the page active; that is probably so, but should be checked. If a parent is disabled without Deactivate being called, Unity ends the coroutine, and following resumes at the next Activate.

The setting is a public bool beside the prefab fields, called SwitchContentWhileOpen. Unity gives a missing serialized bool its default, so existing prefabs load with false and never start the loop. I prefer this to switching everywhere, because some tab may hold half-entered input or a running animation in its content, and whoever owns that page should decide. The header comment gains a sentence on the setting, and the comment about the last instantiated content goes, since it stops being true.

A test should open a page outside a clan with the setting on, flip the membership, let a frame or two pass, and check that only the in-clan content is active and that its anchors target the page. Flipping back should reactivate the first object instead of creating a third, again with its anchors on the page. With the setting off, the same flip should change nothing until the page is reopened. Last, a flip after Deactivate should leave both contents hidden.

@@ -3,8 +3,10 @@
  * the player is in a clan. Each content is instantiated lazily from its prefab, parented under
  * this page and cached. It is then stretched to the page by anchoring its widget's four sides to
  * the page's transform. Deactivate detaches the anchors and hides both cached contents before
- * calling the base class, while Activate calls the base class first.
+ * calling the base class, while Activate calls the base class first. With SwitchContentWhileOpen
+ * set, an open page also swaps its content when the player joins or leaves a clan.
  */
+using System.Collections;
 using UnityEngine;
 using Zenmetor.ContractKiller3.Model;
 
@@ -31,6 +33,16 @@
 		public GameObject ContentInClanPrefab;
 		public GameObject ContentNotInClanPrefab;
 
+		/// <summary>
+		/// When set, the page swaps its content as soon as the player joins or leaves a clan while
+		/// it is open. Otherwise the content is chosen only on activation.
+		/// </summary>
+		public bool SwitchContentWhileOpen;
+
+		private const string SwitchCoroutineName = "SwitchContentOnClanChange";
+
+		// The clan state that the content was last chosen for.
+		private bool _shownInClan;
 		private GameObject _contentInClan;
 		private GameObject _contentNotInClan;
 		private UIWidget _contentWidget;
@@ -48,9 +60,27 @@
 		{
 			base.Activate();
 
+			ShowContent(Env.clan.rules.IsInClan());
+
+			if (SwitchContentWhileOpen)
+			{
+				// Activate may be called again without a Deactivate, so never run two of these.
+				StopCoroutine(SwitchCoroutineName);
+				StartCoroutine(SwitchCoroutineName);
+			}
+		}
+
+		/// <summary>
+		/// Shows the content for the given clan state, creating it if needed, and anchors it to
+		/// this page.
+		/// </summary>
+		private void ShowContent(bool inClan)
+		{
+			_shownInClan = inClan;
+
 			GameObject contentPrefab;
 			GameObject contentGameObject;
-			if (Env.clan.rules.IsInClan())
+			if (inClan)
 			{
 				contentPrefab = ContentInClanPrefab;
 				contentGameObject = _contentInClan;
@@ -64,14 +94,12 @@
 			Transform parent = transform;
 
 			// A content object is created only when none is cached for the current clan state and
-			// a prefab is assigned. _contentWidget is taken from the newly created object, so it
-			// refers to whichever content was instantiated last.
+			// a prefab is assigned.
 			if (contentGameObject == null && contentPrefab != null)
 			{
 				contentGameObject = Utils.Instantiate(contentPrefab);
 				Utils.PlaceUnder(contentGameObject, parent);
-				_contentWidget = contentGameObject.GetComponent<UIWidget>();
-				if (Env.clan.rules.IsInClan())
+				if (inClan)
 				{
 					_contentInClan = contentGameObject;
 				}
@@ -80,8 +108,12 @@
 					_contentNotInClan = contentGameObject;
 				}
 			}
+
+			// _contentWidget always belongs to the content being shown, whether new or cached.
+			_contentWidget = null;
 			if (contentGameObject != null)
 			{
+				_contentWidget = contentGameObject.GetComponent<UIWidget>();
 				NGUITools.SetActive(contentGameObject.gameObject, true);
 			}
 			if (_contentWidget != null)
@@ -96,6 +128,17 @@
 		}
 
 		public override void Deactivate()
+		{
+			StopCoroutine(SwitchCoroutineName);
+			HideContent();
+
+			base.Deactivate();
+		}
+
+		/// <summary>
+		/// Detaches the shown content from this page and hides both cached contents.
+		/// </summary>
+		private void HideContent()
 		{
 			// Clearing the targets and recomputing the anchors releases the content from this page
 			// before it is hidden.
@@ -118,8 +161,25 @@
 			{
 				NGUITools.SetActive(_contentNotInClan.gameObject, false);
 			}
+		}
 
-			base.Deactivate();
+		/// <summary>
+		/// Runs while the page is open and swaps the content whenever the clan state differs from
+		/// the one the content was chosen for. Started and stopped by name.
+		/// </summary>
+		private IEnumerator SwitchContentOnClanChange()
+		{
+			while (true)
+			{
+				yield return null;
+
+				bool inClan = Env.clan.rules.IsInClan();
+				if (inClan != _shownInClan)
+				{
+					HideContent();
+					ShowContent(inClan);
+				}
+			}
 		}
 
 		private void Awake()
